On the search screen, an action that does not go through often leaves the status line silent or misleading. Asking for a player's levels when the request fails shows an empty table and a count of zero, as if the player had none. Buttons pressed with nothing selected do nothing visible, and a refused or cancelled copy leaves old download text behind. Each unfinished action should say what failed and why, including a copy that cannot be written to disk. A failed levels request should keep the current list, and cached levels should be marked offline.

The status line is the main place where this form talks to the user, so I start by asking what it says when a row action does not complete. The answer differs per action. Some show the bare reply error, some return without a word, and one reports a success that did not happen. The common cause is that each method writes `_msg` by hand, and the early exits were written as plain returns with no thought for what stays on screen.

The worst case is `LevelsOfUser`. It awaits `ApiClient.LevelsAsync`, then goes straight to `reply.Data ?? new List<LevelDto>()` and never looks at `reply.Ok`. A failed reply with no data therefore becomes an empty list, the level columns are swapped in, and the closing text gives the count. For a player named Foo the user reads "уровней у Foo: 0", which is a statement about Foo and not about the connection.

With the new lines the same failed reply, carrying an error such as "нет сети", gives "Не удалось загрузить уровни Foo: нет сети". The method returns before `_levels` is assigned, so nothing on screen is replaced. That placement matters. If I only corrected the final text, the user would still lose the list of players and face an empty table under an error. A successful reply with no levels still gives "уровней у Foo: 0", which is then true.

This does mean that if a failed reply ever carries data, that data is no longer displayed. I accept that: the method's purpose is to switch views, and switching on a reply that says it failed is what causes the confusion. Cached data is a different matter, because `FromCache` marks a usable answer. For it I keep the view change and say so: with three cached levels the line reads "офлайн: уровней у Foo в кэше: 3" instead of the ordinary count.

Next are the actions pressed with no selection. `Fetch`, `LikeSelected`, `OpenProfile`, `AddFriend` and `LevelsOfUser` all test for a missing item and return. The user presses a button and sees no response at all, which looks like a hang. The nothing-selected answer belongs inside `Fetch` and not in its callers: its comment says that play, save and copy share it, so one call there covers all three without repeating the check.

There are two situations behind a missing selection, and one sentence does not serve both. If rows exist, "Сначала выбери уровень в списке" is useful advice. If the list is empty, telling someone to choose a row is absurd, so the text becomes "Список пуст — нажми ОБНОВИТЬ". I decide between them by `_list.Items.Count`, because it reflects what the user is looking at. The noun is passed in already declined, since the sentence needs "уровень" for one kind of row and "игрока" for the other.

`OpenProfile` has a third case. In a level mode the row may be selected while its `Author` is empty, and the present guard treats that the same as no selection. Asking the user to select a row that is already selected would be wrong, so I answer "У этого уровня не указан автор" there. For players I do not add a matching branch: an account with an empty name is improbable, and it simply falls under the nothing-selected message.

Copying has its own stale-text problem. `Fetch` sets "Скачиваю уровень…" and then lets progress text into `_msg`. When the author has closed copying, the dialog appears, the method returns, and the last download text stays in the line as though work were still going on. The same happens when the password prompt is dismissed or the password is wrong. The checks themselves stay exactly as they are; only what the form says afterwards changes.

For `CopyMode` equal to 0 the line now reads "Копия не создана: автор закрыл копирование", and for a wrong password "Копия не создана: неверный пароль". I set the text before opening each dialog, because a modal dialog holds the method until it closes and the old progress text would otherwise sit behind it. The dialogs keep their wording. A dismissed prompt is the user's own choice, not an error, so it opens no dialog and only leaves "Копирование отменено".

The save at the end of the copy is unguarded. `LocalStore.SaveMyLevel(copy)` probably writes a file, so a full disk or a protected folder can throw out of it, and nothing in these lines catches that. I catch `IOException` and `UnauthorizedAccessException` only. Those are the ordinary ways a write fails, and the user can act on them. A broader catch would also swallow programming mistakes and present them as disk trouble. Whether `SaveMyLevel` already handles some of these itself still has to be checked, but the guard does no harm if it does.

Likes and friend requests already show `reply.Error`, but the bare reason does not say what it belongs to. An error of "нет сети" after a like now becomes "Лайк не отправлен: нет сети", and for a request to Foo "Запрос игроку Foo не отправлен: нет сети". The reason might also be blank, in which case today's line would go blank too. The shared failure helper then shows the first half alone, without a dangling colon. The success texts do not change.

I considered turning all of these into `GdDialog.Info` boxes, since the copy refusals already use them. That would be heavy for a missed click, and it would make someone close a window after every failed like. The status line already carries progress and success, so failures belong there too. Three small private helpers are enough: one sets the text and repaints, one joins action and reason, one covers the empty selection. I leave other places that write `_msg` alone, since converting them would change no behaviour.

`SelUser` keeps its name and its meaning. I know that a test in `OnlineTests.cs` builds the form with `SearchMode.Users` and looks that property up by reflection, so renaming it would break the test without any compile error. After a failed levels request the player columns and rows are still there, so the selected player should remain available for another try. If the view already shows a player's levels, a failed reload leaves that view in place as well.

Tests should pin the failed levels request first: the rows, columns and `_levelsOf` stay as they were, and the status contains both the player's name and the error. Next come a successful empty reply, which must still switch the view and report zero, and a cached reply, which must mention the cache. For selection I would cover an empty list, a filled list with nothing selected, and a selected level without an author. The three copy exits and a save that throws `IOException` complete the set, each checking that no download text is left.

@@ -381,14 +381,44 @@
     }
 
     /// <summary>
+    /// Sets the status line and repaints it.
+    /// </summary>
+    private void ShowStatus(string text)
+    {
+        _msg = text;
+        Content.Invalidate();
+    }
+
+    /// <summary>
+    /// Names the action that failed and adds the reason when there is one.
+    /// </summary>
+    private void ShowFailure(string what, string? reason)
+    {
+        ShowStatus(string.IsNullOrWhiteSpace(reason) ? what : what + ": " + reason);
+    }
+
+    /// <summary>
+    /// For an action pressed with no row selected; the noun comes in the accusative, "уровень" or
+    /// "игрока". An empty list has nothing to select, so the text points to the refresh button.
+    /// </summary>
+    private void ShowNothingSelected(string what)
+    {
+        ShowStatus(_list.Items.Count == 0
+            ? "Список пуст — нажми ОБНОВИТЬ"
+            : "Сначала выбери " + what + " в списке");
+    }
+
+    /// <summary>
     /// Shared by play, save and copy: returns null when no level is selected or the download
-    /// returns nothing, and streams progress text into _msg meanwhile.
+    /// returns nothing, with the reason left in _msg, and streams progress text into _msg
+    /// meanwhile.
     /// </summary>
     private async Task<LevelData?> Fetch()
     {
         var l = SelLevel;
         if (l == null)
         {
+            ShowNothingSelected("уровень");
             return null;
         }
 
@@ -454,16 +484,19 @@
         // CopyMode 0 refuses, 1 asks for a password, and any other value copies with no check.
         if (meta.CopyMode == 0)
         {
+            // Set before the dialog, so the download text does not stay behind it.
+            ShowFailure("Копия не создана", "автор закрыл копирование");
             GdDialog.Info(this, "Копирование запрещено", "Автор закрыл копирование этого уровня.");
             return;
         }
 
         if (meta.CopyMode == 1)
         {
-            // A null reply (the prompt dismissed) aborts quietly.
+            // A null reply (the prompt dismissed) aborts with a status text and no dialog.
             string? pass = GdDialog.Prompt(this, "GEO DASH", "Копирование по паролю. Введи пароль автора:", "");
             if (pass == null)
             {
+                ShowStatus("Копирование отменено");
                 return;
             }
 
@@ -471,6 +504,7 @@
             // password is compared as is.
             if (!string.Equals(pass.Trim(), meta.CopyPassword, StringComparison.Ordinal))
             {
+                ShowFailure("Копия не создана", "неверный пароль");
                 GdDialog.Info(this, "Копирование", "Неверный пароль.");
                 return;
             }
@@ -486,9 +520,18 @@
         copy.Settings.Author = AppConfig.Settings.UserName;
         copy.Settings.CopyMode = 0;
         copy.Settings.CopyPassword = "";
-        LocalStore.SaveMyLevel(copy);
-        _msg = "Скопировано в MY LEVELS";
-        Content.Invalidate();
+        // Only the ordinary ways a write fails are reported; anything else is a bug and goes on up.
+        try
+        {
+            LocalStore.SaveMyLevel(copy);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            ShowFailure("Копия не сохранена", ex.Message);
+            return;
+        }
+
+        ShowStatus("Скопировано в MY LEVELS");
     }
 
     private async Task LikeSelected()
@@ -496,21 +539,37 @@
         var l = SelLevel;
         if (l == null)
         {
+            ShowNothingSelected("уровень");
             return;
         }
 
         var reply = await ApiClient.LikeAsync(l.Id, true);
-        _msg = reply.Ok ? "Лайк отправлен" : reply.Error;
-        Content.Invalidate();
+        if (!reply.Ok)
+        {
+            ShowFailure("Лайк не отправлен", reply.Error);
+            return;
+        }
+
+        ShowStatus("Лайк отправлен");
     }
 
     private void OpenProfile()
     {
         // Player modes take the selected player (or the player whose levels are listed); level
-        // modes take the level's author. A null or empty name opens nothing.
-        string? n = _mode is SearchMode.Users or SearchMode.Top ? SelUser?.Name : SelLevel?.Author;
+        // modes take the level's author. A null or empty name opens nothing and says why.
+        bool isPlayers = _mode is SearchMode.Users or SearchMode.Top;
+        string? n = isPlayers ? SelUser?.Name : SelLevel?.Author;
         if (string.IsNullOrEmpty(n))
         {
+            if (!isPlayers && SelLevel != null)
+            {
+                ShowStatus("У этого уровня не указан автор");
+            }
+            else
+            {
+                ShowNothingSelected(isPlayers ? "игрока" : "уровень");
+            }
+
             return;
         }
 
@@ -523,29 +582,44 @@
         var u = SelUser;
         if (u == null)
         {
+            ShowNothingSelected("игрока");
             return;
         }
 
         var reply = await ApiClient.FriendRequestAsync(u.Name);
-        _msg = reply.Ok ? "Запрос отправлен игроку " + u.Name : reply.Error;
-        Content.Invalidate();
+        if (!reply.Ok)
+        {
+            ShowFailure($"Запрос игроку {u.Name} не отправлен", reply.Error);
+            return;
+        }
+
+        ShowStatus("Запрос отправлен игроку " + u.Name);
     }
 
     /// <summary>
     /// Loads the player's levels with an empty query, "recent" order and no difficulty filter,
-    /// swaps in the level columns and marks _levelsOf; the view lasts until the next Run.
+    /// swaps in the level columns and marks _levelsOf; the view lasts until the next Run. A failed
+    /// reply changes only the status line.
     /// </summary>
     private async Task LevelsOfUser()
     {
         var u = SelUser;
         if (u == null)
         {
-            return;
-        }
-
-        _msg = "Загружаю уровни " + u.Name + "…";
-        Content.Invalidate();
+            ShowNothingSelected("игрока");
+            return;
+        }
+
+        ShowStatus("Загружаю уровни " + u.Name + "…");
         var reply = await ApiClient.LevelsAsync("", "recent", -1, u.Name);
+        // Leaving here keeps the current rows and columns; an empty level table would read as
+        // "this player has no levels".
+        if (!reply.Ok)
+        {
+            ShowFailure("Не удалось загрузить уровни " + u.Name, reply.Error);
+            return;
+        }
+
         _levels = reply.Data ?? new List<LevelDto>();
         // ??= captures the headers only on the first call; capturing on a later call made while
         // levels are shown would store the level columns instead of the player ones.
@@ -560,8 +634,9 @@
         _list.Columns.Add("♥", 55);
         _list.Columns.Add("↓", 55);
         FillLevels();
-        _msg = $"уровней у {u.Name}: {_levels.Count}";
-        Content.Invalidate();
+        ShowStatus(reply.FromCache
+            ? $"офлайн: уровней у {u.Name} в кэше: {_levels.Count}"
+            : $"уровней у {u.Name}: {_levels.Count}");
     }
 
     /// <summary>
